The typed numeric properties of a Facts row only work when the row holds exactly the expected type. If the data layer delivers DailyMaxValue as a double or decimal, or FactKey, FactTypeKey, DisplaySeq or FactUOMKey as a byte, short, long or whole decimal, reading the property throws InvalidCastException although the number is perfectly usable. These reads should return the number. A value that does not fit the property's type must raise OverflowException rather than come back altered. Null, fractional decimals in the int properties, and unrelated types should keep failing as they do now.

Each numeric getter here is a single expression: take the object that GetFieldValueNotNull returns for a fixed index and cast it straight to int or float. In C# that cast is an unboxing, not a numeric conversion. It succeeds only when the box holds that exact type, so a boxed short with the value 7 cannot be cast to int, even though a plain short converts to int without any ceremony. The comment above DailyMaxValue already admits this: a boxed double such as 2.5 makes the cast throw.

The type in the box is decided by whatever filled the row, not by this class. A floating-point or numeric column probably arrives as double or decimal under some schema definitions, and a small display sequence or a wide key may well arrive as short or long. I have not confirmed which types the current schema yields, and that still has to be checked. The wrapper is nevertheless the place that promises an int or a float, so it is reasonable for it to absorb the difference.

Take DailyMaxValue with a boxed double of 2.5 in field 6. Under the present line the getter throws InvalidCastException. Under the new one the value is recognised as a double, narrowed, and returned as 2.5f, which is exact because 2.5 has a finite binary form. A double of 0.1 comes back as the nearest float, which is the best a float property can offer and is what anyone reading a float expects.

Take DisplaySeq with a boxed short of 7 in field 4. Today it throws; afterwards it returns 7. FactKey with a boxed long of 42 goes the same way and returns 42. A boxed long of 3000000000, however, lies above the int maximum of 2147483647, and here the kind of conversion matters. An unchecked narrowing would quietly yield -1294967296, a key that belongs to no such fact, so I want the checked form and an OverflowException.

The obvious shortcut would be Convert.ToInt32 and Convert.ToSingle in every getter. I do not want that, because both are far too generous for this purpose. Convert.ToInt32 turns null into 0, parses strings, accepts bools and rounds 2.5 to 2. A missing key would then read as 0, and a wrong column behind an index could produce a plausible number. The present code at least fails loudly in those cases, and that should survive.

So I prefer an explicit list of accepted types followed by the same plain cast as before. For the int properties the list is byte, short, long and a decimal with no fraction; an int drops through to the final cast and behaves as it does today. Null also reaches that final cast, as does any type not on the list, so the exception the cast raises now for those inputs is the one it keeps raising. A decimal of 12.00 reads as 12, while 12.5 is not accepted and still ends in InvalidCastException instead of being rounded.

The float side has an edge of its own. Narrowing a finite double such as 1e300 to float does not throw in C#; it gives positive infinity. For a daily maximum that would be a particularly bad answer, since it silently reads as having no limit. I therefore compare before and after: if the result is infinite and the source was not, the getter throws OverflowException with the field index in the message. A double that is already infinite or NaN carries over as the float equivalent, because nothing is lost there.

Decimal to float needs no such check, as the whole decimal range lies within the range of float; only precision can be lost. I leave integral types out of the float case. A whole-number type in field 6 would more likely point to a mismatched column than to a harmless difference in precision, and those reads fail today anyway, so nobody loses anything by my being strict.

Four properties need the int reading and one needs the float reading. Repeating the type tests in every getter would be noisy and would invite them to drift apart, so two private instance methods taking the field index are the natural shape. Each getter then keeps its own literal index, which matters because position is the only link between a property and its column. I keep them private, since no caller needs to know about them.

The setters stay as they are. They box an int or a float and hand it to the row, and whether the row converts that to the column's own type is the library's business. Existing users are not disturbed either: GetFactsRows in FactType_InfoRow builds its array through the constructor, which I do not touch, and the property names and types remain the same. The only reads that change are ones that throw at present.

Two comments stop being true and have to move with the behaviour. The one over FactKey says that a non-int value fails, and the one over DailyMaxValue says that the field must hold a boxed float exactly. Both should state what is accepted now, and the FactKey comment should keep its advice to call IsFactKeyNull first, because a null still fails there.

A test should pin a boxed int and a boxed float reading as before, then a short, a byte, a long and a whole decimal through at least one int property, and a double and a decimal through DailyMaxValue. It should also pin the refusals: the long 3000000000 and the double 1e300 with OverflowException, and the decimal 12.5 in an int field with InvalidCastException. Checking each of the four int properties with a distinct value in its own field would catch a mistyped index, which is the easiest mistake to make in this change.

@@ -48,6 +48,67 @@
 
         //     %%------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads a whole-number field as int when the row holds it as int, byte, short, long or a
+        /// decimal without a fraction. A number outside the int range throws OverflowException;
+        /// null and every other type fail in the plain cast at the end.
+        /// </summary>
+        private int ReadInt32(int fieldIndex)
+        {
+            object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+            if (fieldValue is byte)
+            {
+                return (byte)fieldValue;
+            }
+
+            if (fieldValue is short)
+            {
+                return (short)fieldValue;
+            }
+
+            if (fieldValue is long)
+            {
+                // Checked, so that a key which does not fit never wraps into a different key.
+                return checked((int)(long)fieldValue);
+            }
+
+            if (fieldValue is decimal && decimal.Truncate((decimal)fieldValue) == (decimal)fieldValue)
+            {
+                return decimal.ToInt32((decimal)fieldValue);
+            }
+
+            return (int)fieldValue;
+        }
+
+        /// <summary>
+        /// Reads a fractional field as float when the row holds it as float, double or decimal.
+        /// A finite double outside the float range throws OverflowException; null and every other
+        /// type fail in the plain cast at the end.
+        /// </summary>
+        private float ReadSingle(int fieldIndex)
+        {
+            object fieldValue = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+            if (fieldValue is double)
+            {
+                double wideValue = (double)fieldValue;
+                float narrowValue = (float)wideValue;
+                if (float.IsInfinity(narrowValue) && !double.IsInfinity(wideValue))
+                {
+                    // Narrowing gives infinity without an error, which would read as no limit.
+                    throw new System.OverflowException("Field " + fieldIndex + " holds a value outside the float range.");
+                }
+
+                return narrowValue;
+            }
+
+            if (fieldValue is decimal)
+            {
+                return (float)(decimal)fieldValue;
+            }
+
+            return (float)fieldValue;
+        }
+
         public static string TableName
         {
             get { return "Facts"; }
@@ -58,9 +119,10 @@
         //     =============================================================================
         public int FactKey
         {
-            // Field 0 is unboxed to int, which fails for a null or non-int value; check
-            // IsFactKeyNull first when the field may be null.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+            // Field 0 may hold an int, byte, short, long or whole decimal that fits an int. Null
+            // or any other type fails; check IsFactKeyNull first when the field may be
+            // null.
+            get { return ReadInt32(0); }
             // Boxes the int into field 0; no uniqueness or range check happens in this class.
             set { _c1DataRow.SetFieldValue(0, value); }
         }
@@ -152,7 +214,7 @@
         {
             // FactTypeKey sits at index 3 here, while FactType_InfoRow reads its FactTypeKey at
             // index 0; positions belong to each rowset.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
+            get { return ReadInt32(3); }
             // Writes the int to field 3; this setter does no lookup of a matching FactType_Info
             // row.
             set { _c1DataRow.SetFieldValue(3, value); }
@@ -186,7 +248,7 @@
         {
             // DisplaySeq is an int at index 4; this class stores and returns it without sorting by
             // it.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
+            get { return ReadInt32(4); }
             // Stores the given int in field 4 without any check.
             set { _c1DataRow.SetFieldValue(4, value); }
         }
@@ -216,7 +278,7 @@
         public int FactUOMKey
         {
             // FactUOMKey is an int at index 5; nothing here looks up a related unit row from it.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
+            get { return ReadInt32(5); }
             set { _c1DataRow.SetFieldValue(5, value); }
         }
 
@@ -244,9 +306,9 @@
         //     =============================================================================
         public float DailyMaxValue
         {
-            // DailyMaxValue is unboxed to float, which needs the field to hold a boxed float
-            // exactly. A boxed double such as 2.5 would make the cast throw.
-            get { return (float)_c1DataRow.GetFieldValueNotNull(6); }
+            // DailyMaxValue may be held as a boxed float, double or decimal. A double such as 2.5
+            // reads as 2.5f; one without an exact match is rounded to the nearest float.
+            get { return ReadSingle(6); }
             // Boxes the float and writes it to field 6 without any range check.
             set { _c1DataRow.SetFieldValue(6, value); }
         }
